When a parameter must lie between two limits, our argument exceptions name only one of them, and for a rejected buffer length they give no permitted length at all. We want failures against a two-sided range to report both ends, and whether each end is allowed, so that callers can correct the argument from the message alone. Existing messages must stay as they are.

Each range helper here takes a single limit. ThrowAboveMaximum and ThrowAtOrAboveMaximum both say that the maximum permitted value equals limit, so a caller checking a two-sided range has to pick one side and drop the other. The text also hides whether the limit itself is accepted. With limit 5, value 5 and paramName index, ThrowAtOrAboveMaximum says the value 5 is not permitted and then that the maximum permitted value is 5. ThrowInvalidBufferLength gives less still: for length 20 it says only that the length is 20 and that this is invalid.

I add separate methods for the two usual shapes of range. ThrowOutsideInclusiveRange covers limits that are both allowed, and ThrowOutsideHalfOpenRange covers an allowed minimum with an excluded upper limit, which is what an index check needs. For index 5 with limits 0 and 5, the second ends its message with "от 0 включительно до 5, не включая 5", which no longer contradicts itself. Rewording the At-or helpers would cure that contradiction but would still name one side only, and it would alter texts that callers get today. ThrowOutOfRange already has a free details argument, but that argument shares the type T with the value, so it cannot carry a sentence when the value is an int. Distinct names also avoid a clash with its four-parameter signature.

For buffers, a four-argument form of ThrowInvalidBufferLength suits the purpose, since the argument count keeps it apart from the present two-argument one. It keeps the same opening sentences and still goes through ThrowArgument, so the kind of exception is the same. With length 20 and both limits 16, it adds "Допустима только длина 16."; with limits 8 and 16 it adds "Допустима длина от 8 до 16 включительно." A half-open range with equal limits, such as an index into an empty collection, accepts nothing, so there the message says that the range is empty. I compare those limits with object.Equals; any boxing happens only when an exception is about to be thrown.

The new methods do not test the value or the order of the limits; like their neighbours, they trust the caller to have made the check. Guard calls this helper through ThrowArgumentNotLessThanException and ThrowArgumentException, and I touch neither name. Guard probably needs its own range checks later to make use of the new methods. Tests should pin down the exception type, the ParamName and both limits in the message, plus the equal-limits case for indexes and for buffers, and should confirm that the two-argument buffer message is unchanged.

@@ -27,10 +27,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public static void ThrowAboveMaximum<T>(T limit, T value, string paramName) => ThrowArgumentOutOfRange(paramName, $"При вызове {typeof(T)} вы передали значение {paramName} {value}, но на самом деле это значение недопустимо. Максимально допустимым является значение {paramName}, равное {limit}.");
         [MethodImpl(MethodImplOptions.NoInlining)] public static void ThrowAtOrAboveMaximum<T>(T limit, T value, string paramName) => ThrowArgumentOutOfRange(paramName, $"При вызове {typeof(T)} вы передали значение {paramName} {value}, но на самом деле это значение недопустимо. Максимально допустимым является значение {paramName}, равное {limit}.");
         /// <summary>
+        /// For a value that must lie between two limits which are both allowed. The message names
+        /// both of them, whichever side the value falls on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static void ThrowOutsideInclusiveRange<T>(T minimum, T maximum, T value, string paramName) => ThrowArgumentOutOfRange(paramName, $"При вызове {typeof(T)} вы передали значение {paramName} {value}, но на самом деле это значение недопустимо. Допустимы значения {paramName} от {minimum} до {maximum} включительно.");
+        /// <summary>
+        /// For a value such as an index, where minimum is allowed and upperLimit is not. Equal
+        /// limits leave no allowed value, and the message then says that the range is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static void ThrowOutsideHalfOpenRange<T>(T minimum, T upperLimit, T value, string paramName)
+        {
+            string allowed = object.Equals(minimum, upperLimit)
+                ? $"Допустимых значений {paramName} нет: диапазон от {minimum} до {upperLimit}, не включая верхнюю границу, пуст."
+                : $"Допустимы значения {paramName} от {minimum} включительно до {upperLimit}, не включая {upperLimit}.";
+            ThrowArgumentOutOfRange(paramName, $"При вызове {typeof(T)} вы передали значение {paramName} {value}, но на самом деле это значение недопустимо. {allowed}");
+        }
+        /// <summary>
         /// details is appended on a new line after text that reports limit as the maximum.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static void ThrowOutOfRange<T>(T details, T value, T limit, string paramName) => ThrowArgumentOutOfRange(paramName, $"При вызове {typeof(T)} вы передали значение {paramName} {value}, но на самом деле это значение недопустимо. Максимально допустимым является значение {paramName}, равное {limit}.{Environment.NewLine}Дополнительная информация: {details}");
         [MethodImpl(MethodImplOptions.NoInlining)] public static void ThrowInvalidBufferLength(int length, string paramName) => ThrowArgument($"Длина буфера, передаваемого, составляет {length}. Недопустимое значение.", paramName);
+        /// <summary>
+        /// For a buffer whose length must lie between two limits which are both allowed. Equal
+        /// limits mean that one exact length is required, and the message names only that length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static void ThrowInvalidBufferLength(int length, int minimumLength, int maximumLength, string paramName)
+        {
+            string allowed = minimumLength == maximumLength
+                ? $"Допустима только длина {minimumLength}."
+                : $"Допустима длина от {minimumLength} до {maximumLength} включительно.";
+            ThrowArgument($"Длина буфера, передаваемого, составляет {length}. Недопустимое значение. {allowed}", paramName);
+        }
         /// <summary>
         /// Argument order differs among these three to match the exception constructors:
         /// ArgumentException takes message first, while ArgumentNullException and
